SelectAll promises that failures end up in debug output and that callers get an empty or partly filled list. That does not hold while the query result is being read: an error there reaches the caller, and every instance already mapped is lost. Reading is also wasteful, because the size of the result is asked for again before every instance, and the instance path is written again for every copied property. Please have the result read once, keep whatever was read before a failure, and give each instance its path once. Successful reads must return the same list as today.

The header comment makes a clear promise: failures are written to debug output and swallowed, and callers get a possibly empty or partly filled list instead of an exception. The loop in SelectAll does not keep it. ManagementObjects.GetEnumerator, ManagementObjects.Count, objects.MoveNext, objects.Current and current.Properties are all used outside any try block, so whatever they throw goes straight to the caller.

This matters because of how WMI queries behave in System.Management. Getting a collection back does not prove that the query worked. With the default options the provider may report a bad class, a lost connection or a refused call only when items are fetched. The first fetch is therefore a likely place for an error to surface, and it is the place with no guard around it.

The second weakness is the loop condition. It tests i against ManagementObjects.Count on every pass, and the library works out Count by walking the whole result. For three instances the condition is evaluated four times, with i at 0, 1, 2 and 3. That means four full walks of three items, besides the walk that objects does for the mapping itself. The cost grows with the square of the number of instances.

The loop also ignores what objects.MoveNext returns and trusts that Count and the enumerator agree. If the enumerator ran out early, objects.Current would be the thing that throws, again with no guard. Letting the enumeration decide when it is finished removes both the repeated walks and this hidden assumption.

I put the walk into a small private method, ReadInstances, which takes the collection and returns a list of ManagementObject. It has one foreach inside one try block. An exception is logged with Debug.WriteLine in the same way as the other failures, and the list built so far is returned. SelectAll then maps over that list, which can no longer fail halfway through because of the connection.

The obvious alternative is to wrap the whole existing loop in a try block. That would keep the exception away from the caller, but it would leave the repeated counting in place. It would also mix two kinds of failure: an instance whose properties can't be read would end the mapping of all the instances after it. A lazy iterator doesn't fit either, since C# does not allow yield return inside a try block that has a catch. Collecting the instances first costs a little memory, but there is probably only a handful of work queues on a server, so I accept that.

Inside one instance the same reasoning applies on a smaller scale. Reading current.Properties gets its own try block, and the properties are walked with foreach instead of being counted. If that walk fails, the message is logged and the instance still goes into the list with whatever was copied. The comment above the final Add says that the list holds one entry per WMI instance. That stays true for every instance that was read, and I word the comment that way.

Today each property needs two try blocks, because the enumerator is advanced and the lookup done in the first, while the value is copied in the second. Once foreach supplies _property_data, there is no failed MoveNext left to protect against, so one block can hold both the lookup and the copy. A failure on one property still gets logged and still lets the next property be tried. The test for a null _property keeps coming before _property_data.Value is read, so a value is only asked for when the model has somewhere to put it.

MyPath needs some care. At present it is looked up and set again after each property that is copied. Take an instance with three WMI properties, of which two match the model and are non-null: the path is fetched and written twice, with the same text both times. I replace that with a flag, copied, which becomes true after a successful SetValue, and I write the path once after the property walk. In the example the model ends up with the same two values and the same MyPath, from a single write.

The rule that MyPath is only filled when something was copied has to survive. A model for which nothing matched keeps its default path today, and a caller could be using that as a sign of an empty mapping. The flag keeps that rule. I place the path write after the guarded property walk and not inside it, so that a walk which breaks off after one copied property still leaves the instance with its path. The path gets its own try block, because fetching current.Path can fail too. Such a failure is now logged once per instance, not once per copied property.

A failing read shows the difference best. Suppose the result has three instances and fetching the third one throws. Under the present lines, the first evaluation of Count already has to walk to the third item, so the exception leaves SelectAll before anything is mapped and the caller has no list at all. Under the new lines, ReadInstances holds two instances when the exception arrives, logs its message and returns them, and SelectAll delivers a list with two mapped models. If the very first fetch fails, the caller gets an empty list.

For a successful read nothing changes in the outcome. Three instances still give three models in the order in which the enumerator delivers them, and a result with zero items still gives an empty list. SelectAll keeps its signature, and the exact, case-sensitive name lookup stays as it is. A value whose type the model property can't accept still throws in SetValue, is logged, and leaves that property at its default.

The visible difference is that code catching a management exception around SelectAll to detect an unreachable machine will no longer see one raised during the read. It gets a short or empty list instead. The header comment already describes this behaviour, so I treat the exception as the defect. Whether any caller depends on it still has to be checked. I extend the header to say that the query, the read and single properties are all covered, so the promise is explicit.

A test should pin down the successful case first: one model per instance, in order, with MyPath set wherever a property was copied. The failure cases are harder to produce, because ManagementObjectCollection can't easily be built by hand. Pointing the class at a machine that refuses the query and asserting an empty list without an exception is probably the most practical check. An instance in which nothing matches should still appear in the list, with MyPath at its default, as that is the rule most easily lost when the path write moves.

@@ -1,8 +1,9 @@
 /*
  * Fetches all instances of one WMI performance class and turns each into a model object by copying
  * every WMI property onto the model property with the same name. The constructors only choose the
- * target and credentials handed to WMIBase. SelectAll then asks the base for the raw collection
- * and maps it through reflection. Failures are written to debug output and swallowed, so callers
+ * target and credentials handed to WMIBase. SelectAll then asks the base for the raw collection,
+ * reads it in one pass and maps it through reflection. Failures of the query, of that read and of
+ * single properties are written to debug output and swallowed, so callers
  * get a possibly empty or partly filled list instead of an exception. Defining DEBUG keeps those
  * Debug.WriteLine calls, which are conditional on that symbol, compiled in.
  */
@@ -50,6 +51,29 @@
         {
         }
 
+        /// <summary>
+        /// Reads the query result in a single pass. WMI may report a failed query only when an item
+        /// is fetched, so the whole walk is guarded. Instances read before a failure are kept.
+        /// </summary>
+        private static IList<ManagementObject> ReadInstances(ManagementObjectCollection ManagementObjects)
+        {
+            IList<ManagementObject> Instances = new List<ManagementObject>();
+
+            try
+            {
+                foreach (ManagementObject current in ManagementObjects)
+                {
+                    Instances.Add(current);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+
+            return Instances;
+        }
+
         public IList<Win32_PerfFormattedData_PerfNet_ServerWorkQueues> SelectAll()
         {
             ManagementObjectCollection ManagementObjects = null;
@@ -71,46 +95,26 @@
                 return Win32_PerfFormattedData_PerfNet_ServerWorkQueues;
             }
 
-            var objects = ManagementObjects.GetEnumerator();
-
-            // The loop runs Count times and advances the enumerator once per pass, so a collection
-            // with zero items gives an empty list.
-            for (int i = 0; i < ManagementObjects.Count; i++)
+            // Every instance that could be read is mapped once, in the order WMI delivered it. A
+            // collection with zero items gives an empty list.
+            foreach (ManagementObject current in ReadInstances(ManagementObjects))
             {
                 Win32_PerfFormattedData_PerfNet_ServerWorkQueues NewWin32_PerfFormattedData_PerfNet_ServerWorkQueues = new Win32_PerfFormattedData_PerfNet_ServerWorkQueues();
 
-                objects.MoveNext();
-                ManagementObject current = (ManagementObject)objects.Current;
+                bool copied = false;
 
-                var prop = current.Properties;
-
-                if (prop != null)
+                try
                 {
-                    var p = prop.GetEnumerator();
-
-                    for (int j = 0; j < prop.Count; j++)
+                    foreach (PropertyData _property_data in current.Properties)
                     {
-                        PropertyInfo _property = null;
-                        PropertyData _property_data = null;
-
                         try
                         {
-                            p.MoveNext();
-
-                            _property_data = p.Current;
                             // The lookup is by exact, case-sensitive public property name. A WMI
                             // property the model lacks gives null and is skipped below.
-                            _property = typeof(Win32_PerfFormattedData_PerfNet_ServerWorkQueues).GetProperty(_property_data.Name);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
+                            PropertyInfo _property = typeof(Win32_PerfFormattedData_PerfNet_ServerWorkQueues).GetProperty(_property_data.Name);
 
-                        try
-                        {
-                            // Short-circuiting protects against a failed MoveNext, which leaves
-                            // _property_data null. A null WMI value keeps the model's default.
+                            // The value is only read for a property the model has. A null WMI value
+                            // keeps the model's default.
                             if (_property != null && _property_data.Value != null)
                             {
                                 // If the model property can't accept the value's runtime type,
@@ -118,12 +122,7 @@
                                 // next property.
                                 _property.SetValue(NewWin32_PerfFormattedData_PerfNet_ServerWorkQueues, _property_data.Value, null);
 
-                                // MyPath gets the instance's WMI path, but only once a property
-                                // has been copied. For example, with three WMI properties of which
-                                // two match and are non-null, both are set and MyPath is written
-                                // twice with the same path.
-                                var myPathProp = typeof(Win32_PerfFormattedData_PerfNet_ServerWorkQueues).GetProperty("MyPath");
-                                myPathProp.SetValue(NewWin32_PerfFormattedData_PerfNet_ServerWorkQueues, current.Path.ToString(), null);
+                                copied = true;
                             }
                         }
                         catch (Exception ex)
@@ -132,9 +131,28 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                }
+
+                // MyPath gets the instance's WMI path, but only if at least one property has been
+                // copied. That also holds when the walk over the properties broke off early.
+                if (copied)
+                {
+                    try
+                    {
+                        var myPathProp = typeof(Win32_PerfFormattedData_PerfNet_ServerWorkQueues).GetProperty("MyPath");
+                        myPathProp.SetValue(NewWin32_PerfFormattedData_PerfNet_ServerWorkQueues, current.Path.ToString(), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(ex.Message);
+                    }
+                }
 
                 // The model is added even if nothing was copied, so the list holds one entry per
-                // WMI instance.
+                // WMI instance that was read.
                 Win32_PerfFormattedData_PerfNet_ServerWorkQueues.Add(NewWin32_PerfFormattedData_PerfNet_ServerWorkQueues);
             }
 
